SFTPException folds the Windows system text and the library's own message into one string and drops the error code. A handler that wants to react to a particular failure must cast the inner exception to the SBUtils type or pick the message apart. The class is also marked serializable, yet an instance cannot be read back once serialized. Callers should be able to read the error code, the system text and the library text separately from the exception itself, and all three should survive a serialization round trip. The combined message and the existing public constructor must stay as they are.

The public constructor takes an SBUtils.ESecureBlackboxError, hands the result of GetErrorMessage to the base class together with the original error, and has an empty body. GetErrorMessage asks GetWin32Message for the system text belonging to ex.ErrorCode, uses it to build the message and keeps nothing else. The code that drove the lookup is therefore reachable only through InnerException, after a cast to the library's type. For a class whose job is to wrap that library's errors, this is an awkward leak.

The two texts are no easier to get at. As the comment in GetErrorMessage says, they are joined by a newline when there is system text, and otherwise the library's message stands alone. A reader of Message cannot tell reliably which case applies, because a library message might itself contain a line break. Splitting the string would be guesswork, so the parts have to be remembered at the moment they are still apart.

The serialization problem has a separate cause. The class carries the Serializable attribute, but Exception implements ISerializable, and the runtime rebuilds such a type through a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, and SFTPException declares no such constructor, so reading an instance back ends in a SerializationException. Since the new values need to be written and restored anyway, it makes sense to settle both in one go: the base class only knows its own state and would silently lose anything this class holds.

I keep three readonly fields, one for the code and one for each text, and expose them through ErrorCode, SystemMessage and LibraryMessage. Computing them on demand from InnerException is the obvious alternative, but it ties every read to the library type and to whatever that type restores of itself after deserialization. Looking up the system text again on demand is worse still: after a round trip to another machine, the language of the text could differ from the one already in Message. Values captured at construction always agree with the message.

The system text is needed twice, for the base message and for the field, and a base initializer cannot hand a local value on to the constructor body. I route the public constructor through a private one that receives the text already looked up. That keeps it to one lookup per exception, and GetErrorMessage becomes a plain joining step that gets the text as a parameter. Its parameter keeps the name s, so the condition that tests it stays as it is, and the public signature does not move.

Take an error with code 5 and the library message "Connection lost". On an English Windows the lookup gives "Access is denied.", so Message is that sentence, a newline, then "Connection lost". Today those are all a caller gets without casting the inner exception. With the new members Message is the same string, while ErrorCode gives 5, SystemMessage gives "Access is denied." and LibraryMessage gives "Connection lost". If the same instance is written and read back, the present class fails on reading, whereas the new one returns the same three values.

When Windows has no text for a code, SystemMessage holds whatever the lookup returned, null or empty, and the IsNullOrEmpty test still picks the library message alone. I document that on the property and do not invent a placeholder. A null text can be stored through AddValue and comes back from GetString as null. A null error passed to the constructor still fails on the read of ex.ErrorCode, as it does now. A code of 0 keeps the system's text for success in front of the message; that looks odd, but changing it would alter the message, which is meant to stay.

The keys under which the values are stored matter, because the base class writes entries of its own, such as Message and InnerException, and a duplicate name makes AddValue throw. I give mine an SFTP prefix and keep them as constants so that writing and reading cannot drift apart. The deserializing constructor is protected because the class can be derived from. One point still has to be checked: the inner error is serialized too, so a full round trip depends on the library's exception type being serializable itself.

Tests should pin down the unchanged message both with and without system text, and the three properties for a code such as 5. They should also cover a round trip that compares the message, the code and both texts, including one where the system text is null. The file's header comment describes only the message, so it needs a sentence on the separate values as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps SBUtils errors in an exception whose message puts the Windows system text for the error
  * code ahead of the library's own message. GetWin32Message looks that text up through
- * FormatMessage and frees the buffer Windows allocates.
+ * FormatMessage and frees the buffer Windows allocates. The error code and both texts are also
+ * kept as separate properties, which travel with the exception when it is serialized.
  */
 namespace TorbeRo.Client.SFTPClient
 {
     using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using System.ComponentModel;
     using System.Text;
     using Resources2;
@@ -15,6 +17,16 @@
     [Serializable, Obfuscation(ApplyToMembers=false)]
     public class SFTPException : Exception
     {
+        // Serialization keys. The prefix keeps them apart from the entries Exception writes itself,
+        // since a duplicate name is rejected.
+        private const string ErrorCodeKey = "SFTPErrorCode";
+        private const string SystemMessageKey = "SFTPSystemMessage";
+        private const string LibraryMessageKey = "SFTPLibraryMessage";
+
+        private readonly int errorCode;
+        private readonly string systemMessage;
+        private readonly string libraryMessage;
+
         private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
@@ -54,10 +66,8 @@
             return str2;
         }
 
-        private static string GetErrorMessage(SBUtils.ESecureBlackboxError ex) 
+        private static string GetErrorMessage(SBUtils.ESecureBlackboxError ex, string s)
         {
-            var s = GetWin32Message(ex.ErrorCode);
-
             // Without system text the message is the library's alone; otherwise the two are joined
             // by a newline.
             if (string.IsNullOrEmpty(s))
@@ -71,8 +81,44 @@
         }
 
         public SFTPException(SBUtils.ESecureBlackboxError ex)
-            : base(GetErrorMessage(ex), ex)
+            : this(ex, GetWin32Message(ex.ErrorCode))
         {
+        }
+
+        // Receives the system text ready-made, so that one lookup serves both the message and
+        // the SystemMessage property.
+        private SFTPException(SBUtils.ESecureBlackboxError ex, string systemMessage)
+            : base(GetErrorMessage(ex, systemMessage), ex)
+        {
+            this.errorCode = ex.ErrorCode;
+            this.systemMessage = systemMessage;
+            this.libraryMessage = ex.Message;
+        }
+
+        // Called by the runtime when a serialized instance is read back.
+        protected SFTPException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.errorCode = info.GetInt32(ErrorCodeKey);
+            this.systemMessage = info.GetString(SystemMessageKey);
+            this.libraryMessage = info.GetString(LibraryMessageKey);
+        }
+
+        // The error code reported by the library.
+        public int ErrorCode { get { return errorCode; } }
+
+        // The Windows text for ErrorCode; null or empty when Windows has none.
+        public string SystemMessage { get { return systemMessage; } }
+
+        // The library's own message, without the system text.
+        public string LibraryMessage { get { return libraryMessage; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, errorCode);
+            info.AddValue(SystemMessageKey, systemMessage);
+            info.AddValue(LibraryMessageKey, libraryMessage);
         }
     }
 
